The devalidation form says the same things several times over. The rule that turns the chosen status into the event's new state is written out once for events of a lot and again for a single event. The status wording is repeated as loose text, the marker image is picked through two near-identical branches, and opening the form runs the initial check twice in a row. A correction made in one place can easily miss its twin. Please have each of these stated once. Saved values, wording, save order and what users see must stay exactly as they are.

The heart of the problem is the rule that applies a status to an event. In the loop over the lot, each `ev` gets `Histo` set to "O", then `Valide` set to 0 when the status equals "Modification" and to -1 otherwise, and is then saved. In the branch for a single event the same three steps are spelled out again on `histoEvent.Evenement`. The only difference is that `Histo` is set after `Valide` there instead of before.

That duplication matters because the two copies have to agree for the data to make sense. Whether an event belongs to a lot should have no bearing on what "Suppression" means for it. Today nothing enforces that. Someone who changes the value for one status in the loop can leave the other branch behind, and the mismatch shows only in the saved events. The explanation of the 0 and -1 values also sits beside the loop copy alone, so a reader of the single-event branch gets no help.

The status wording has the same weakness on a smaller scale. "Modification" is typed when the combo box is filled and typed again in both comparisons. If the label in the list drifted from the compared text, even by one letter, the comparison would fail silently and the event would fall through to -1, which is the value meant for a deletion. A compiler cannot catch that between string literals, but it does catch a misspelled constant name.

I therefore give the two status texts a private constant each and use them where the list is filled and where the comparison is made. The values remain "Modification" and "Suppression", character for character, because the text is probably also stored with the history record, and records already saved should keep matching. An enum would look tidier, but it would need a conversion to and from the displayed and stored text, which is more machinery than two words justify.

For the rule itself I add one private method, `enregistreDevalidation`, which takes the event DAO, the event and the status. It sets `Histo`, chooses `Valide` and saves the event. I pass the DAO in so that the click handler keeps working with the one instance it already uses for the whole operation, rather than having the method create another for every event in a lot.

I deliberately leave the history record out of that method. The single-event branch saves the bound `histoEvent` directly, while the comment under the loop's event save says that each lot event gets its own copy of the entered data. Folding both into one method would mean either building the copy before the event is saved, which changes the sequence, or passing several more arguments. Keeping the boundary at the event save leaves the order of event first, history second as it is in the single branch, and in the loop the copy still comes after the event's save.

Inside the method I keep the plain if and else instead of a conditional expression. It is tempting to compress it to one line, but the type of `Valide` is declared elsewhere. Literals 0 and -1 can be assigned directly to a smaller signed integer type, whereas a conditional expression over them has type int and would not convert implicitly. The longer form compiles exactly where the present assignments do, and it gives the comment on the two values a natural home.

Two examples show that the outcome holds. With "Modification" on a single event, the present branch sets `Valide` to 0, then `Histo` to "O", and saves; the new method sets `Histo` to "O", then `Valide` to 0, and saves. With "Suppression" on a lot of three events, each one ends with `Valide` at -1 and `Histo` at "O" before its own save, both now and afterwards. The swapped assignment order in the single case falls entirely before the save, and the two properties are presumably plain ones, so it should have no effect.

The marker image in `validation` is a simpler case. Both branches build a `System.Drawing.Bitmap` from `imageListForm` and differ only in the index. One construction with the index chosen by `init` says the same: true gives image 1, false gives image 0. The comment that explains the two images covers both cases already, so it moves above the single statement with its wording intact. The bitmap still feeds the `errorProviderForm.Icon` assignment directly below.

Opening the form also repeats itself. `load` calls `initialiseOngletGeneral` and then `validation(true)`, yet `initialiseOngletGeneral` already finishes with `validation(true)`. Nothing happens between the two calls, so the second one merely builds the icon again and repeats the same check on the same controls. I keep the call at the end of the initialisation, because it belongs right after the status list is filled, and let `load` rely on it.

Callers should notice nothing. `EvenementTreeNode` creates the form and calls `load()`, and that method keeps its name, signature and visible result. The constructor is untouched too, which matters to the tests that open this form. Everything new is private to the class. I see no reason to widen the access of the new method, since the meaning of the two `Valide` values here is tied to the choices this form offers.

A test should pin the pairing of status and stored state, in both paths: "Modification" gives 0 and "Suppression" gives -1, with `Histo` at "O" each time, for a lone event and for every member of a confirmed lot. A second check worth having is that after `load` the status list holds exactly the two texts in their present order and that the required-field icon is in place. The lot path raises a confirmation prompt, so it probably needs some way to answer that in a test, and that still has to be checked.

@@ -21,6 +21,11 @@
 {
     public partial class HistoEventForm : MetroFramework.Forms.MetroForm
     {
+        // The two status choices. The same texts are offered in the list and compared when the
+        // status is applied to an event.
+        private const string STATUT_MODIFICATION = "Modification";
+        private const string STATUT_SUPPRESSION = "Suppression";
+
         public HistoEventForm()
         {
             InitializeComponent();
@@ -37,7 +42,6 @@
         public void load()
         {
             initialiseOngletGeneral();
-            validation(true);
         }
 
         //
@@ -52,25 +56,17 @@
             utilisateurComboBox.DataSource = utilisateurDAO.getOperateursBySite(histoev.Evenement.SiteCrea);
             utilisateurComboBox.DisplayMember = "NomPrenom";
 
-            statutComboBox.Items.Add("Modification");
-            statutComboBox.Items.Add("Suppression");
+            statutComboBox.Items.Add(STATUT_MODIFICATION);
+            statutComboBox.Items.Add(STATUT_SUPPRESSION);
 
             validation(true);
         }
 
         private Boolean validation(Boolean init)
         {
-            System.Drawing.Bitmap _ErrorImage;
-            if (init)
-            {
-                // During initialisation the icon is image 1 ("required.jpg"), so empty fields look
-                // required rather than wrong; a save attempt uses image 0 ("erreur.jpg").
-                _ErrorImage = new System.Drawing.Bitmap(imageListForm.Images[1]);
-            }
-            else
-            {
-                _ErrorImage = new System.Drawing.Bitmap(imageListForm.Images[0]);
-            }
+            // During initialisation the icon is image 1 ("required.jpg"), so empty fields look
+            // required rather than wrong; a save attempt uses image 0 ("erreur.jpg").
+            System.Drawing.Bitmap _ErrorImage = new System.Drawing.Bitmap(imageListForm.Images[init ? 1 : 0]);
             errorProviderForm.Icon = System.Drawing.Icon.FromHandle(_ErrorImage.GetHicon());
             Boolean valid = true;
 
@@ -104,6 +100,24 @@
             return valid;
         }
 
+        // Applies the chosen status to one event and saves it. The history record is left to the
+        // caller: a lot event needs its own copy, a single event uses the bound HistoEvent.
+        private void enregistreDevalidation(EvenementDAO evenementDAO, Evenement evenement, string statut)
+        {
+            evenement.Histo = "O";
+            // "Modification" sets Valide to 0; any other status, which here can only be
+            // "Suppression", sets -1.
+            if (statut.Equals(STATUT_MODIFICATION))
+            {
+                evenement.Valide = 0;
+            }
+            else
+            {
+                evenement.Valide = -1;
+            }
+            evenementDAO.save(evenement);
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             if (validation(false))
@@ -127,18 +141,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         foreach(Evenement ev in illuList)
                         {
-                            ev.Histo = "O";
-                            // "Modification" sets Valide to 0; any other status, which here can
-                            // only be "Suppression", sets -1.
-                            if (statut.Equals("Modification"))
-                            {
-                                ev.Valide = 0;
-                            }
-                            else
-                            {
-                                ev.Valide = -1;
-                            }
-                            evenementDAO.save(ev);
+                            enregistreDevalidation(evenementDAO, ev, statut);
 
                             // Each lot event gets its own copy of the entered history data; the
                             // bound HistoEvent itself is not saved in this branch.
@@ -153,16 +156,7 @@
                 }
                 else
                 {
-                    if (statut.Equals("Modification"))
-                    {
-                        histoEvent.Evenement.Valide = 0;
-                    }
-                    else
-                    {
-                        histoEvent.Evenement.Valide = -1;
-                    }
-                    histoEvent.Evenement.Histo = "O";
-                    evenementDAO.save(histoEvent.Evenement);
+                    enregistreDevalidation(evenementDAO, histoEvent.Evenement, statut);
                     histoEventDAO.save(histoEvent);
                 }
                 // The form closes after either branch, including when the lot prompt is answered
